The beta's log upload retries without limit and sends duplicates. If the server keeps refusing a game's logs, for example because the site token is no longer accepted, the leftover record is never cleared. Every beta startup then tries that game again, for good. And whenever one of a game's two logs fails, the next retry sends the client's output log again even though the server already took it. Retries should skip any log the server already accepted, and a game should be given up after a bounded number of failed rounds. That keeps the sessions folder and the debug endpoint from filling with repeats.

Today `SendAsync` goes through the two kinds of log for a game id: the session log named `session-{id}.log` and the client's output log named `client-{id}.log`. It uploads each one that exists and is not empty. When an upload is taken, only the session log is deleted. The comment there says the output log stays, so a later retry of the same id sends it again. When any upload fails, `done` becomes false and the `send-{id}.txt` record is kept. On the next beta startup `SendLeftovers` finds that record and calls `SendAsync` again with the year read from it.

This has two consequences. First, nothing limits how often a record comes back. `UploadAsync` treats only a success status or a 429 as taken. A 401, 403 or 400, a server error, or a network error all return false. If the server refuses a game's logs for a reason that will not go away, that record and its session log stay in the sessions folder forever. Each beta startup reads and posts up to 8 MiB per log again. Second, the output log is sent again on every round in which the session log fails, because nothing remembers that the output kind was already taken. The server then gets the same client log once per retry.

I want two pieces of state per id, and both belong next to the record in the session folder. One is a list of the kinds the server already took. The other is a count of failed rounds. I keep them in small side files, `taken-{id}.txt` and `tries-{id}.txt`, and do not put them into the record. An older launcher reads the record with `File.ReadAllText(record).Trim()` and sends the whole contents as the `client` parameter. Extra lines in the record would therefore reach the server if someone ran an older build. Leaving the record untouched avoids that. The new names also don't match the `send-*.txt` pattern that `SendLeftovers` searches for, since "taken" and "tries" don't start with "send-". The leftover loop never mistakes them for records.

For skipping, `SendAsync` reads the taken list once at the start into a `HashSet<string>`. It then skips a kind that is already in the set before looking at the file at all. After a successful upload it appends the kind to the list. I mark every kind, not only the output log. The session log is still deleted on success as before. If that delete fails because the file is locked, the mark still keeps it from being posted twice. The 429 comment stays true: a rate-limited log is either deleted or marked, and in both cases it is never retried. The comment about the output log being sent again becomes false, so I rewrite it. The comment on the failure branch changes too: only the logs not yet taken are tried again.

For the limit, every round that ends with `done` false bumps the count, and I compare the count against a new `MaxTries` constant of 5. The round run from the `Exited` handler counts, and so does each startup retry. When the count reaches 5, the game is given up. The session log, the record and the bookkeeping files are deleted. The client's output log stays where the client wrote it, because the launcher never deleted that file and I don't want to start now. Counting rounds fits better than the age of the record. If a tester doesn't open the beta for a week, an age check would drop a record that was never retried. A count only advances when a real attempt has failed.

I considered dropping a record right away on a permanent-looking status such as 401. I decided against it. An expired token is exactly the case where a later startup with a fresh token succeeds. `UploadAsync` also collapses every failure into false, and changing its return type would spread into the 429 policy. A bounded count handles both the transient and the permanent case without guessing which is which. That is why `UploadAsync` only gets its comment amended: false now keeps the record only until `MaxTries` rounds have failed.

When a round succeeds, the bookkeeping files are cleared before the record is deleted. In the give-up path, the session log and bookkeeping go first and the record last. If the launcher dies between those steps, the worst left behind is a record whose count has restarted. That only buys a few extra retries. The other order would leave orphaned `taken` or `tries` files with no record to find them.

Process ids are reused, and this matters for the new files. `Watch` writes `send-{id}.txt` for a freshly started game. If an earlier game with the same id left a `taken-{id}.txt` saying "output", the new game's output log would be skipped for good. So `Watch` now clears both side files for `game.Id` before it writes the record. I place that call after `Directory.CreateDirectory` and before `File.WriteAllText`. The existing comment about the record being written before the handler is attached stays correct. The clearing swallows its own IO errors through `TryDelete`, so it cannot stop `Watch` from writing the record.

The helpers follow the file's habits. Reading the taken list or the count returns an empty set or zero on `IOException` or `UnauthorizedAccessException`. Writing either one ignores the same exceptions. An unreadable taken list means at worst one log is sent twice, which is today's behaviour. An unreadable or garbled count starts again from zero, because `int.TryParse` leaves `tries` at 0 on failure. If the count file can never be written, the give-up never triggers. That only falls back to today's unbounded retries and does not lose anything. `HashSet<string>` needs `System.Collections.Generic`, so I add that using.

Take a game, pid 4120, year 2012, where the session upload fails on a network error but the output upload returns 200. Today the session log stays, the output log stays, and the record stays. The next startup posts both again, so the server holds two copies of the output log. With the change, the first round leaves `taken-4120.txt` containing "output" and `tries-4120.txt` containing "1". The next startup skips the output kind and posts only the session log. If that is taken, the session log, both side files and the record are deleted.

Now take pid 7788, where every request gets a 401. Today the record and session log survive every startup with no end. With the change, the round from `Exited` writes a count of 1 and startups two through five raise it step by step. On the fifth failed round `CountFailure` returns 5, which is at least `MaxTries`. The session log, both side files and the record are then deleted, and later startups no longer see pid 7788.

The "record still goes" case keeps its meaning and gains one more reason. If every kind was skipped because its file was missing, empty or already taken, `done` stays true. The record and side files are then removed. The class comment at the top and the comment on `SendLeftovers` get a sentence each about the bounded retries. A reader of `Program.cs`'s single `SendLeftovers` call then knows leftovers can disappear without ever being sent.

A test should check four things. A kind listed in the taken file is never posted again. After five failing rounds the record and the session log are gone while the client log is untouched. A fresh `Watch` for a reused id clears earlier marks, so both logs of the new game go up. A round with one success and one failure leaves exactly one mark and a count of 1. Callers see no other difference: `Watch`, `Note` and `SendLeftovers` keep their signatures. The upload URL, headers and body are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,12 +11,17 @@
 {
     // Beta only: each game keeps a log under %LocalAppData%\RobloxRevivalBeta\sessions. Once the game
     // exits, that log and the client's own log in %LocalAppData%\RobloxRevival\logs are sent to
-    // /api/debug/log.
+    // /api/debug/log. A log the server already took is not sent again, and a game whose uploads
+    // keep failing is given up after a few rounds.
     internal static class DebugLogs
     {
         // 8 MiB of the client's own log.
         private const int MaxUpload = 8388608;
 
+        // Failed rounds (the one after exit plus the startup retries) before a game's logs are
+        // given up on.
+        private const int MaxTries = 5;
+
         private static string SessionFolder
         {
             get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -36,7 +42,9 @@
             try {
                 Directory.CreateDirectory(SessionFolder);
                 // The record is written before the handler is attached. A launcher quitting before
-                // the game exits still leaves it for SendLeftovers.
+                // the game exits still leaves it for SendLeftovers. Marks and failure counts left by
+                // an earlier process with the same id belong to another game and are cleared first.
+                Forget(game.Id);
                 File.WriteAllText(Path.Combine(SessionFolder, $"send-{game.Id}.txt"), year);
                 game.EnableRaisingEvents = true;
                 // The id is captured now because Process.Id can't be read once the process handle
@@ -61,6 +69,7 @@
         }
 
         // Called on beta startup: uploads leftovers from games that were still open when the launcher quit or crashed.
+        // Each round that fails counts toward MaxTries, after which the leftover is dropped unsent.
         public static void SendLeftovers(LauncherSettings settings)
         {
             if (!settings.IsBeta || settings.SiteToken.Length == 0 || !Directory.Exists(SessionFolder)) return;
@@ -92,31 +101,49 @@
             }
         }
 
-        // Uploads the game's session log and the client's log; the record is removed once every upload that ran was taken.
+        // Uploads the game's session log and the client's log, skipping any kind the server already
+        // took for this id. The record is removed once every upload that ran was taken, or once
+        // MaxTries rounds have failed.
         private static async Task SendAsync(LauncherSettings settings, int id, string year)
         {
             string record = Path.Combine(SessionFolder, $"send-{id}.txt");
+            string session = Path.Combine(SessionFolder, $"session-{id}.log");
+            HashSet<string> taken = ReadTaken(id);
             bool done = true;
             foreach ((string kind, string path) in new[] {
-                         ("game", Path.Combine(SessionFolder, $"session-{id}.log")),
+                         ("game", session),
                          ("output", Path.Combine(OutputFolder, $"client-{id}.log")) }) {
-                if (!File.Exists(path)) continue;
+                // A kind taken in an earlier round is not sent again, even though that round
+                // failed on the other kind.
+                if (taken.Contains(kind) || !File.Exists(path)) continue;
                 string? text = ReadTail(path);
                 if (string.IsNullOrEmpty(text)) continue;
-                // A 429 also counts as taken, so a rate-limited log is deleted and never retried.
+                // A 429 also counts as taken, so a rate-limited log is deleted or marked and never
+                // retried.
                 if (await UploadAsync(settings, kind, year, id, text)) {
-                    // Only the session log is deleted. The client's output log stays, so a later
-                    // retry of the same id sends it again.
+                    // Every taken kind is marked. The session log is also deleted; the client's
+                    // output log stays on disk, and the mark keeps a later retry from sending it.
+                    MarkTaken(id, kind);
                     if (kind == "game") TryDelete(path);
                 } else {
-                    // One failed upload keeps the record, so both logs are tried again on the next
-                    // beta startup.
+                    // One failed upload keeps the record, so the logs not yet taken are tried again
+                    // on the next beta startup.
                     done = false;
                 }
             }
-            // If every upload was skipped because the files were missing or empty, the record
-            // still goes.
-            if (done) TryDelete(record);
+            // If every upload was skipped because the files were missing, empty or already taken,
+            // the record still goes.
+            if (done) {
+                Forget(id);
+                TryDelete(record);
+            } else if (CountFailure(id) >= MaxTries) {
+                // Gives up on this game so that a server that keeps refusing is not asked again on
+                // every beta startup. The session log goes with the record; the client's output log
+                // stays where the client wrote it.
+                TryDelete(session);
+                Forget(id);
+                TryDelete(record);
+            }
         }
 
         // Last 8 MiB of the file, shared-read so the still-running game keeps writing.
@@ -138,7 +165,8 @@
             }
         }
 
-        // True when the server took the log or rate-limited it; false keeps the record for a later retry.
+        // True when the server took the log or rate-limited it; false keeps the record for a later retry
+        // until MaxTries rounds have failed.
         private static async Task<bool> UploadAsync(LauncherSettings settings, string kind, string year,
                                                     int id, string text)
         {
@@ -159,6 +187,56 @@
             }
         }
 
+        private static string TakenFile(int id) => Path.Combine(SessionFolder, $"taken-{id}.txt");
+
+        private static string TriesFile(int id) => Path.Combine(SessionFolder, $"tries-{id}.txt");
+
+        // Kinds the server already took for this id, one per line. An unreadable list counts as
+        // empty, which at worst sends a log twice.
+        private static HashSet<string> ReadTaken(int id)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            try {
+                if (File.Exists(TakenFile(id))) {
+                    foreach (string line in File.ReadAllLines(TakenFile(id))) {
+                        if (line.Trim().Length > 0) taken.Add(line.Trim());
+                    }
+                }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            }
+            return taken;
+        }
+
+        private static void MarkTaken(int id, string kind)
+        {
+            try { File.AppendAllText(TakenFile(id), kind + Environment.NewLine); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            }
+        }
+
+        // Counts one more failed round for this id and returns the new total. An unreadable or
+        // garbled count starts again from zero.
+        private static int CountFailure(int id)
+        {
+            int tries = 0;
+            try {
+                if (File.Exists(TriesFile(id))) int.TryParse(File.ReadAllText(TriesFile(id)).Trim(), out tries);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            }
+            tries++;
+            try { File.WriteAllText(TriesFile(id), tries.ToString()); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            }
+            return tries;
+        }
+
+        // Clears the taken marks and the failure count kept for an id.
+        private static void Forget(int id)
+        {
+            TryDelete(TakenFile(id));
+            TryDelete(TriesFile(id));
+        }
+
         private static void TryDelete(string path)
         {
             try { File.Delete(path); }
